Several checks in the options tests pass even when the behaviour their comments promise is broken. The two dirty flags are only looked at after a hardware key and another key have both been written, so crossed flags go unnoticed. The past-the-end rule for list items is checked against a bare 1 with nothing to show that 1 is the first entry. The work mode test never looks at whether every numeric format stays offered. Make these tests fail when those rules are broken, and keep every existing check.

The fault is in the logic of the tests, not in a value they expect. The comment in the first test says that a hardware key and another key each mark their own flag, but the code writes `AnalogChannelGain` and `LogFileName` back to back and only then asserts that `IsOtherDirty` and `IsHardwareDirty` are both true. By then both flags ought to be up whichever write raised which, so the assertions cannot tell a correct bag from one that crosses the flags or raises both on every write.

Take a bag in which any changed value raises both flags. Under the present lines, writing gain 5 and then "a.dql" gives true and true, and the test passes. With the writes separated, gain goes from 3 to 4 first and `IsOtherDirty` must be false at that point; the faulty bag answers true and the test stops there. A bag with the flags swapped fails on the same line. Then "b.dql" is written alone, and the hardware flag must stay down while the other one comes up.

That separation relies on the hardware flag being down again before the second write. The existing lines point to this: right after `LatchHardwareKeys`, `IsHardwareDirty` is true and the next `IsDirty` is false, so asking for the hardware flag probably clears it. I repeat that same pair after the gain of 4, which pins the clearing a second time and gives the log file step a clean start. I still have to check in the bag itself that `IsDirty` covers both flags, since its name suggests it but these lines do not prove it.

I keep the original pair of writes and both of its assertions after the separate steps instead of replacing them. They still cover both flags being pending at once, and they leave the gain at 5, which the reopened bag is compared with. Whether `IsOtherDirty` also clears when asked is not settled by these lines. If it does not, the later check of it adds little, but the "b.dql" step has already made the point, and I do not want to assert a clearing rule I can only guess at.

The item test has a similar blind spot. `Units` is set to 99 and the result must be 1, but nothing there shows that 1 is what the first entry holds. A fallback that simply returns the number 1 for any bad index passes. Reading `Units` at index 0 and expecting 1 ties the number to the first entry. The time unit list alone cannot expose a hard-coded 1, though, because there the two answers coincide.

So I add the baud rate list, where the first entry is almost certainly not 1. I read the rate at index 0 and keep it, then require index 99 to give the same rate. With the hard-coded fallback, index 99 gives 1, which differs from the first rate, and the test fails; with the promised rule both reads agree. I compare the two reads instead of writing a literal, because the first rate is not something these lines state. The check that it differs from 9600, the rate at index 12, makes sure the index is used at all.

In the work mode test, ASCII sits at index 3 and must be hidden in mode 1, the selection on it must move to 2, and a downward check from 1 must stay at 1. That says something about entries 1 and 2 but nothing about entry 0. A filter that wrongly hid entry 0 passes today. Going through indexes 0 to 2, requiring each to be visible and to keep its own selection, catches it. I take those three to be the numeric formats from the test's own description.

After switching to `olfDisplayShowAll`, only the selection on 3 is checked now. I also want all four entries visible and selectable in place, so that a filter which fails to bring an entry back is noticed. I do not assert how many entries the list has, or what work mode it starts in, because neither is stated. No expected value changes and, apart from `Assert.NotEqual`, only calls already used by these tests are needed, so any new failure would point at the options code or at my reading of the clearing rule.

@@ -20,10 +20,22 @@
             Assert.True(bag.IsHardwareDirty());
             Assert.False(bag.IsDirty());
 
-            // Writing an equal value marks nothing; a hardware key and another key each mark
-            // their own flag.
+            // Writing an equal value marks nothing.
             bag.SetOption("AnalogChannelGain", 1, 3);
             Assert.False(bag.IsDirty());
+
+            // A hardware key marks the hardware flag alone; asking for that flag clears it.
+            bag.SetOption("AnalogChannelGain", 1, 4);
+            Assert.False(bag.IsOtherDirty());
+            Assert.True(bag.IsHardwareDirty());
+            Assert.False(bag.IsDirty());
+
+            // Another key marks the other flag alone.
+            bag.SetOption("LogFileName", "b.dql");
+            Assert.False(bag.IsHardwareDirty());
+            Assert.True(bag.IsOtherDirty());
+
+            // Written one after the other, they leave both flags up.
             bag.SetOption("AnalogChannelGain", 1, 5);
             bag.SetOption("LogFileName", "a.dql");
             Assert.True(bag.IsOtherDirty());
@@ -60,6 +72,17 @@
             Assert.Equal(9600, bag.IntItemOption("BaudRate", null, OptionListKey.olkRS232BaudRate));
             Assert.Equal(RS232ParityType.rptEven, (RS232ParityType)bag.GetItemOption("Parity", null, OptionListKey.olkRS232Parity));
             Assert.Equal(1, bag.IntItemOption("Units", null, OptionListKey.olkTimeUnits));
+
+            // The 1 above is the first entry of the list, not a fixed fallback.
+            bag.SetOption("Units", 0);
+            Assert.Equal(1, bag.IntItemOption("Units", null, OptionListKey.olkTimeUnits));
+
+            // A list that starts with another value gives that value past its end.
+            bag.SetOption("BaudRate", 0);
+            int firstRate = bag.IntItemOption("BaudRate", null, OptionListKey.olkRS232BaudRate);
+            Assert.NotEqual(9600, firstRate);
+            bag.SetOption("BaudRate", 99);
+            Assert.Equal(firstRate, bag.IntItemOption("BaudRate", null, OptionListKey.olkRS232BaudRate));
         }
 
         /// <summary>
@@ -73,10 +96,25 @@
             Assert.Equal(3, formats.GetIndex((int)InterpreterFormatType.ASCII));
             formats.WorkMode = 1;
             Assert.False(formats[3].IsVisible);
+
+            // Every numeric format before ASCII stays offered and keeps its selection.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(formats[i].IsVisible);
+                Assert.Equal(i, formats.CheckSelected(i));
+            }
+
             Assert.Equal(2, formats.CheckSelected(3));
             Assert.Equal(1, formats.CheckSelectedDown(1));
             formats.WorkMode = OptionListFilter.olfDisplayShowAll;
             Assert.Equal(3, formats.CheckSelected(3));
+
+            // Showing all brings ASCII back and hides none of the others.
+            for (int i = 0; i <= 3; i++)
+            {
+                Assert.True(formats[i].IsVisible);
+                Assert.Equal(i, formats.CheckSelected(i));
+            }
         }
     }
 }
